The lobby asks the server for the gift count only when it becomes enabled. A player who stays on the lobby, or returns from another app without leaving it, keeps seeing the old gift badge, and one failed reply leaves the badge unset for the whole visit. We want the badge to stay reasonably current while the lobby is open, catch up promptly when the app comes back to the foreground, and recover by itself from failed or lost replies. It must not flood a struggling server, and an outdated reply must never overwrite a newer count.

The gift badge depends on a single request per visit. OnEnable sets giftCount to 0 and calls CheckGiftbox, which sends one PacketGetGiftCount, and RecvGiftCountPacket broadcasts GiftboxNewMarkCountIs when Result is 0. After that nothing in this flow asks again: Update has an empty body. The comment beside the OnEnable call says the UI gets a fresh value each time the lobby reappears, and that is exactly the limit of it.

The lobby is where players idle, so this matters more here than on a screen they pass through. Suppose the lobby enables at second 100 and the reply at 101 says 0. A gift granted at 130 stays unseen for as long as the player remains there. Switching to another app and back changes nothing either, because resuming the app does not disable and re-enable the component.

The failure side is just as thin. RecvGiftCountPacket has no branch for a non-zero Result, so one bad reply means no broadcast until the next enable. A reply that never arrives ends the same way, and nothing notices it.

I want to drive this from Update, since it already exists and does nothing, and since Unity stops calling it when the component is disabled. That gives the right lifetime for free: a hidden lobby does not poll. A coroutine would also work, but it would need a handle, a stop when the component alone is disabled, and a restart on enable. One timestamp compared each frame is simpler and just as cheap.

The clock should be Time.realtimeSinceStartup rather than Time.time. The delay is about the server and the player's wall clock, so a changed time scale should not stretch or shrink it. I plan a normal gap of 60 seconds after a good reply. In the earlier example the reply at 101 schedules the next request for 161, so the gift granted at 130 shows up shortly after 161.

For failures I go slower than the normal pace, not faster. Each consecutive failure doubles the gap, starting at 120 seconds, then 240, then 480, and stopping at 600. A quick retry would be nicer for one unlucky player, but it is the wrong habit when many lobbies are failing together. A non-zero Result at 101 therefore means the next attempt at 221, where today there is none at all during that visit. A success sets the failure count back to zero.

A lost reply needs its own rule, because a pending flag that only a callback clears could stay set forever. When a request goes out, the timestamp holds the moment we stop waiting, 30 seconds later. If Update reaches it with the flag still set, that counts as a failure. A request sent at 100 with no answer is written off at 130 and tried again at 250. If its reply does arrive in between, it is still the newest request, so its count is welcome and restores the normal schedule.

Repeated requests raise a question the single one mostly avoided, which is ordering. Enabling the lobby or resuming the app sends a request even if another is outstanding, so an older reply could land after a newer one and put a stale number on the badge. I give each request a number, carry it into the callback, and drop any reply whose number is not the latest. Comparing packet objects would be shorter, but it relies on the network layer handing back the same instance that was sent, and the cast on receipt does not prove that. It probably does, yet a captured number does not need it.

Coming back to the foreground deserves a prompt check instead of waiting out the rest of the minute. OnApplicationPause fits, with one wrinkle: Unity can also call it with false around startup without a preceding pause, which would duplicate the request OnEnable has just made. So I remember that a real pause happened and react only to the matching resume. If the lobby is disabled at that moment I do nothing, since the next OnEnable fetches the count anyway. On resume the old count stays on the badge until the reply comes, which avoids a flicker to nothing.

I considered broadcasting only when the count differs from giftCount. I decide against it, because other code may change the badge itself, for instance after gifts are collected, and this field would not know. If the badge had been cleared elsewhere while giftCount still held 3 and the server again answered 3, skipping the message would leave the badge wrong. Sending on every good reply lets it correct itself, and DontRequireReceiver already keeps a missing listener harmless.

CheckGiftbox keeps its name and its int parameter, although the body does not use the argument. It could be reached by a message from elsewhere, and such a call should go on working. It then simply becomes the newest request and moves the schedule along. The destroyed-component check stays first in RecvGiftCountPacket, ahead of any touch of the new state, so a late reply after a scene change is dropped as it is now. The state is set before SendPacket, so a callback that fires immediately still finds it consistent.

One thing has to be checked outside this class: whether SendPacket shows a blocking indicator or an error popup for every request. With one request per visit that would pass unnoticed, but once a minute it could become irritating. If it does, the network layer would need a quiet mode for this packet, which is a separate piece of work. The slower pace after failures at least limits how often an error could surface in the meantime.

The class header should say that the gift count is repeated while the lobby is open, and the comment in OnEnable should say who carries on after the first request. The guild popup handling, the message name and its payload stay as they are, so the components listening for the badge have nothing to adapt to beyond hearing it more often.

Tests should pin the schedule and the ordering. With a fake sender, a success should lead to no second request before 60 seconds and exactly one after it. Failures in a row should give gaps of 120, 240, 480, 600 and 600 seconds, and the next success should bring back 60. Silence should be written off at 30 seconds. Of two overlapping requests answered in reverse order, with 5 for the newer and 2 for the older, only 5 may be broadcast. Finally, a pause and resume should send one request immediately, while a resume without a pause should send none.

@@ -3,6 +3,8 @@
  * broadcasts a LobbyData snapshot of the user's currencies, level and points, registers the
  * guild-join popup and requests the gift count from the server. Start also requests both lobby
  * banners, shows a toast when a chat-channel change is pending, and makes an Android launch call.
+ * While the lobby stays enabled, Update repeats the gift count request at intervals, and a return
+ * from the background repeats it at once. Failed or missing replies widen the interval.
  * Server replies arrive as callbacks that check for a destroyed component before broadcasting. The
  * popup chain started by RequestDailyLoginData tries tutorials first, then a pending notice, and
  * otherwise builds and logs the monthly attendance reward.
@@ -21,7 +23,32 @@
     private bool _init;
     private DungeonController _dungeonController;
 
+    /// <summary>
+    /// Seconds between a successful gift count reply and the next request.
+    /// </summary>
+    private const float GiftCheckInterval = 60f;
+    /// <summary>
+    /// Upper limit in seconds for the interval, which doubles with every failure in a row.
+    /// </summary>
+    private const float GiftCheckMaxInterval = 600f;
+    /// <summary>
+    /// Seconds to wait for a reply before the request is counted as failed.
+    /// </summary>
+    private const float GiftReplyTimeout = 30f;
+
     private int giftCount;
+    /// <summary>
+    /// Number of the newest gift count request. Replies to older requests are ignored.
+    /// </summary>
+    private int _giftRequestId;
+    private bool _giftReplyPending;
+    private int _giftFailCount;
+    /// <summary>
+    /// While a reply is pending this is the moment to stop waiting for it, otherwise the moment to
+    /// send the next request. Measured in Time.realtimeSinceStartup.
+    /// </summary>
+    private float _nextGiftCheckTime;
+    private bool _wasPaused;
 
     private void Awake()
     {
@@ -67,7 +94,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Time.realtimeSinceStartup < _nextGiftCheckTime) return;
+
+        if (_giftReplyPending)
+        {
+            // No reply came in time. Without this a lost reply would end the checks for good.
+            DelayGiftCheck();
+            return;
+        }
+        CheckGiftbox(0);
     }
 
     private void OnEnable()
@@ -77,8 +112,9 @@
         UpdateUserData();
         LogManager.Instance.SetJoinedGuildDelegate(JoinedGuildDelegate);
         // The count is zeroed and fetched again on every enable, so the UI gets a fresh value each
-        // time the lobby reappears.
-        giftCount = 0; CheckGiftbox(0);
+        // time the lobby reappears. Update repeats the request from here on.
+        giftCount = 0;
+        RestartGiftCheck();
     }
 
     private void UpdateUserData()
@@ -115,6 +151,26 @@
         LogManager.Instance.RemoveJoinedGuildDelegate(JoinedGuildDelegate);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _wasPaused = true;
+            return;
+        }
+        // Unity can also report "not paused" around startup. Only a resume that follows a real
+        // pause counts, so the request made by OnEnable isn't doubled.
+        if (!_wasPaused) return;
+        _wasPaused = false;
+
+        // A disabled lobby needs nothing here, because its next OnEnable fetches the count. The old
+        // count stays visible until the reply arrives.
+        if (_init && enabled && gameObject.activeInHierarchy)
+        {
+            RestartGiftCheck();
+        }
+    }
+
     private void JoinedGuildDelegate()
     {
         string message = Singleton<UserManager>.Instance.UserData.GuildName + " has joined the guild.";
@@ -136,22 +192,54 @@
 
     private void CheckGiftbox(int lastGiftId)
     {
-        Singleton<NetworkManager>.Instance.SendPacket(new PacketGetGiftCount(), RecvGiftCountPacket);
-    }
-
-    private void RecvGiftCountPacket(PacketBase packet)
+        // The state is set before sending, so it is already valid if the callback fires at once.
+        int requestId = ++_giftRequestId;
+        _giftReplyPending = true;
+        _nextGiftCheckTime = Time.realtimeSinceStartup + GiftReplyTimeout;
+        Singleton<NetworkManager>.Instance.SendPacket(new PacketGetGiftCount(), packet => RecvGiftCountPacket(requestId, packet));
+    }
+
+    // Sends a request right away and forgets earlier failures.
+    private void RestartGiftCheck()
+    {
+        _giftFailCount = 0;
+        CheckGiftbox(0);
+    }
+
+    // Records a failed or missing reply and schedules the next request. The interval doubles with
+    // each failure in a row, up to GiftCheckMaxInterval.
+    private void DelayGiftCheck()
+    {
+        _giftReplyPending = false;
+        _giftFailCount++;
+        float delay = GiftCheckInterval * Mathf.Pow(2f, _giftFailCount);
+        _nextGiftCheckTime = Time.realtimeSinceStartup + Mathf.Min(delay, GiftCheckMaxInterval);
+    }
+
+    private void RecvGiftCountPacket(int requestId, PacketBase packet)
     {
         // Unity's overloaded equality makes this true once the component has been destroyed, so a
         // late reply is dropped.
         if (null == this) return;
+        // A newer request is on its way or already answered, so this count may be outdated.
+        if (requestId != _giftRequestId) return;
         PacketGetGiftCount recvPacket = (PacketGetGiftCount)packet;
 
         if (0 == recvPacket.Recv.Result)
         {
+            _giftReplyPending = false;
+            _giftFailCount = 0;
+            _nextGiftCheckTime = Time.realtimeSinceStartup + GiftCheckInterval;
+
             giftCount = recvPacket.Recv.GiftCount;
+            // Sent even when the count is unchanged, so a badge altered elsewhere is corrected.
             // DontRequireReceiver keeps Unity from logging an error when no component handles the
             // message.
             transform.root.BroadcastMessage("GiftboxNewMarkCountIs", giftCount, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            DelayGiftCheck();
         }
     }
     #endregion 선물함 체크
